The distribution-setting tests keep spelling out the same steps inline. The shop-merge test rebuilds the "call, take the rows, pull out depot_id, sort" chain four times. Two tests tick a user and then merge users by hand. Several refusals are checked by comparing a call's MessageInfo with a literal. This makes the tests long to read, and a change to how shops or operators are read back has to be repeated in each place. The tests should state these steps once and stay as strict as they are now, with every current check kept.

The shop-merge test mixes two kinds of call. The merge calls (mergedpts) return the shops that could not be added. The query call (querydpts) returns the shops the region holds. Each result is turned into ids the same way: Rows over CallOk, then Select of (long)s["depot_id"], then OrderBy. That chain is written out each time, or half of it is, because the first merge and the second query are only wrapped in Rows for an emptiness check. The third check, DoesNotContain, does the Select again over the shops rows it already has. So one idea, "which shop ids did this call give for this region", appears in three shapes.

I want a small private helper that takes the api name and the region code and returns the depot ids in ascending order as a long array. Returning a concrete array lets me keep the ordered shop list in a local. The DoesNotContain check and the equality check can then both use that local without projecting again. An array also prints well in an xUnit failure message.

I considered a helper that returns the rows themselves. That does not get rid of the projection, and it would need the row type that Rows yields, which probably lives in the shared test data class. Returning ids avoids naming that type.

Taking the api name as a parameter, and not writing one helper per endpoint, lets the same helper serve the failures list from mergedpts and the member list from querydpts. Their rows carry the same depot_id column. I keep the endpoint strings at the call sites so each check still names the endpoint it exercises.

For example, take d1 = 100 and d2 = 101. Suppose querydpts returns the rows in the order 101, 100. Today the inline chain yields the sequence 100, 101, and Assert.Equal compares it element by element with new[] { 100, 101 }. With the helper, the call yields the array [100, 101], and the same Assert.Equal passes in the same case. Now suppose the second region had wrongly received shop 100. Its querydpts ids would be [100], and Assert.Empty would fail just as it does today on the non-empty rows.

The operator setup repeats in a second way. The delete test and the operators test each tick a user in the power_user picker and then call mergeusers with the region as code. I fold those two steps into one void helper that takes the region and the user id. In the delete test the user id is the configured User_Id parsed to long, passed in unchanged.

The operators test needs care. It deliberately calls mergeusers twice over a single tick to show that merging the same ticked user twice leaves one operator row. If I used the helper for both merges, Tick would run twice, and the test would no longer check what its comment says. So only the first merge goes through the helper. The second stays a plain CallOk on mergeusers, directly under the comment that explains it.

The third repetition is the refusal check: Assert.Equal of a fixed message with Call(...).MessageInfo. It appears for regiondptsub.del, for regiondptsub.clear, and for deleting an enabled region. A helper that takes the api, the arguments and the expected message reads as what is being asserted, "this call is refused with this text", and it keeps the exact-equality comparison. The message strings are passed through unchanged, so the checks are exactly as strict as before. The missing-code check in the save test is different: it asserts Success is false and uses Contains on part of the message. It does not fit this shape, so I leave it as it is.

Nothing outside this class depends on these private helpers. NewRegion, NewDepot and the calls to the shared helpers (Call, CallOk, Rows, Tick, Sql, NewId and NewRegionWithShop) are unchanged. The helper's arguments parameter is typed object so it can take the anonymous objects the tests already pass to Call. Since Call is already called with anonymous objects here, it probably accepts object or a generic argument, and either way an object argument compiles. The System.Linq import is already present for Select, OrderBy and ToArray.

No check is dropped or loosened. The first mergedpts call is still asserted empty. The querydpts ids of the first region still equal exactly d1 and d2. The second merge's failures still equal d1 and d2. The second region still holds no shops, and the unticked shop is still absent. Both sub-shop removals are still refused with the exact text. The enabled region's delete is still refused with its exact text and still keeps its shop row. Both operator tests still tick, merge and then check the same tables. I update the comments next to the changed lines only where they would otherwise describe code that no longer stands there. Each helper gets a short summary comment in the style of NewRegion's.

@@ -22,6 +22,27 @@
             // depotid.
             Sql("INSERT INTO b_depot (id, depotid, s_name, states) VALUES (@id, @code, @name, 1)", new { id, code = "D" + id, name = "店" + id });
             return id;
+        }
+
+        /// <summary>
+        /// Ids of the shops in the rows that api gives for the region, in ascending order.
+        /// </summary>
+        private static long[] DepotIds(string api, string code)
+        {
+            return Rows(CallOk(api, new { code })).Select(s => (long)s["depot_id"]).OrderBy(x => x).ToArray();
+        }
+
+        /// <summary>Ticks the user in the user picker and merges the ticked users into the region.</summary>
+        private static void AddOperator(string region, long user)
+        {
+            Tick("power_user", user);
+            CallOk("business.virtual.regiondpt.mergeusers", new { code = region });
+        }
+
+        /// <summary>The call is refused with exactly this message.</summary>
+        private static void AssertRefused(string api, object args, string message)
+        {
+            Assert.Equal(message, Call(api, args).MessageInfo);
         }
 
         [Fact]
@@ -96,8 +117,7 @@
             string id = NewRegion("X" + NewId(), "0");
             // The region gets an operator so that del is seen to remove its
             // c_hr_virtual_regiondptuser rows too.
-            Tick("power_user", long.Parse(Cloud.Public.ConfigHelper.GetValue("User_Id")));
-            CallOk("business.virtual.regiondpt.mergeusers", new { code = id });
+            AddOperator(id, long.Parse(Cloud.Public.ConfigHelper.GetValue("User_Id")));
             CallOk("business.virtual.regiondpt.del", new { id });
             Assert.Empty(Sql("SELECT id FROM c_hr_virtual_regiondpt WHERE id = @id UNION ALL SELECT id FROM c_hr_virtual_regiondptuser WHERE code = @id", new { id }));
 
@@ -105,7 +125,7 @@
             string enabled = NewRegionWithShop(out shop);
             // An enabled region (states 1) cannot be deleted and keeps its shop row.
             CallOk("business.virtual.regiondpt.save2", new { id = enabled, code = "E" + enabled, name = "启用", states = "1", d_types = "0" });
-            Assert.Equal("非草稿状态的虚拟区域仓不允许删除！", Call("business.virtual.regiondpt.del", new { id = enabled }).MessageInfo);
+            AssertRefused("business.virtual.regiondpt.del", new { id = enabled }, "非草稿状态的虚拟区域仓不允许删除！");
             Assert.Single(Sql("SELECT id FROM c_hr_virtual_regiondptsub WHERE code = @enabled", new { enabled }));
         }
 
@@ -117,20 +137,19 @@
             // unticked is never ticked, so neither merge may add it.
             Tick("power_dpt", d1, d2);
 
-            Assert.Empty(Rows(CallOk("business.virtual.regiondpt.mergedpts", new { code = first })));
-            var shops = Rows(CallOk("business.virtual.regiondpt.querydpts", new { code = first }));
-            Assert.Equal(new[] { d1, d2 }, shops.Select(s => (long)s["depot_id"]).OrderBy(x => x));
+            Assert.Empty(DepotIds("business.virtual.regiondpt.mergedpts", first));
+            long[] shops = DepotIds("business.virtual.regiondpt.querydpts", first);
+            Assert.Equal(new[] { d1, d2 }, shops);
 
             // Shops already in the first region are returned as failures and are not added to the
             // second.
-            var failed = Rows(CallOk("business.virtual.regiondpt.mergedpts", new { code = second }));
-            Assert.Equal(new[] { d1, d2 }, failed.Select(s => (long)s["depot_id"]).OrderBy(x => x));
-            Assert.Empty(Rows(CallOk("business.virtual.regiondpt.querydpts", new { code = second })));
-            Assert.DoesNotContain(unticked, shops.Select(s => (long)s["depot_id"]));
+            Assert.Equal(new[] { d1, d2 }, DepotIds("business.virtual.regiondpt.mergedpts", second));
+            Assert.Empty(DepotIds("business.virtual.regiondpt.querydpts", second));
+            Assert.DoesNotContain(unticked, shops);
 
             // Removing a region's shop is refused whatever the id.
-            Assert.Equal("区域店铺加入之后不允许移除。", Call("business.virtual.regiondptsub.del", new { id = "1" }).MessageInfo);
-            Assert.Equal("区域店铺加入之后不允许移除。", Call("business.virtual.regiondptsub.clear", new { id = "1" }).MessageInfo);
+            AssertRefused("business.virtual.regiondptsub.del", new { id = "1" }, "区域店铺加入之后不允许移除。");
+            AssertRefused("business.virtual.regiondptsub.clear", new { id = "1" }, "区域店铺加入之后不允许移除。");
         }
 
         [Fact]
@@ -139,9 +158,8 @@
             long user = NewId();
             Sql("INSERT INTO plat_user (id, userid, username) VALUES (@id, @code, '操作员')", new { id = user, code = "u" + user });
             string region = NewRegion("U" + NewId(), "0");
-            Tick("power_user", user);
 
-            CallOk("business.virtual.regiondpt.mergeusers", new { code = region });
+            AddOperator(region, user);
             // Merging the same ticked user twice still leaves one operator row.
             CallOk("business.virtual.regiondpt.mergeusers", new { code = region });
             var users = Rows(CallOk("business.virtual.regiondpt.queryusers", new { code = region }));
